While a conversion is running, the only way to cancel is to click the Cancel button with the mouse. Pressing Escape, which users expect to dismiss a progress dialog, does nothing useful. Escape should ask for the same cancel confirmation as the button. It should have no effect while the button is disabled, that is before the first progress report or after a confirmed cancel.

Today the cancel flow lives entirely in `btnStop_Click`. It shows the "CancelConfirm" question through `MessageBoxForm.Show`. Only on Yes does it log, disable `btnStop`, set `UserCanceled` and set `DialogResult` to Cancel. The form does nothing with the keyboard. Unless the designer wires a cancel button, which probably it does not, Escape on this dialog is simply lost. A user who habitually presses Escape to back out of a long GIF or video export gets no reaction.

I want Escape to behave exactly like a click on the Cancel button, including the confirmation. So I move the body of `btnStop_Click` into a private `RequestCancel` method and have the click handler call it. Then I override `ProcessCmdKey` so that Escape calls the same method. `ProcessCmdKey` is the natural hook here. It sees the key before any focused child control does, and it does not require turning on `KeyPreview` or adding key handlers to every control. I also considered assigning `btnStop` as the form's cancel button. That depends on designer state I would rather not touch, and it ties Escape to whatever the button's own click semantics are. The explicit override keeps the rule in one readable place.

The important edge is when the button is disabled. The header comment says Cancel stays disabled until the first progress report and stays disabled after a confirmed cancel. So Escape checks `btnStop.Enabled && !UserCanceled` before calling `RequestCancel`. In every case it returns true so the key is swallowed. That matters because letting Escape fall through to the base handler could, through a wired cancel button or default dialog handling, close the form without the confirmation the button enforces. While the confirmation box itself is open, it is a separate modal form, so a second Escape goes to that box and not back into this handler. That avoids a nested second prompt. Other keys still go to `base.ProcessCmdKey` unchanged.

For example, suppose Escape is pressed before any `OnVideoConvertProcessing` call. Today nothing happens. With the new lines nothing happens either, because `btnStop` is still disabled, and the key is consumed. Now suppose Escape is pressed at 25 % with the button enabled. Today nothing happens. With the new lines the "CancelConfirm" question appears. No leaves the conversion running. Yes sets `UserCanceled` and `DialogResult` to Cancel, exactly as a click would. After that, a further Escape is ignored because `UserCanceled` is true.

The header comment gains a sentence describing Escape, since it lists the dialog's cancel rules. A test should pin down four things. Escape before the first progress report neither prompts nor closes. Escape with the button enabled prompts once. Answering No keeps `UserCanceled` false. A finish arriving after an Escape-confirmed cancel still ends with a Cancel result.

@@ -3,7 +3,8 @@
  * Cancel on error or user cancel. The base class runs the conversion and calls the three
  * OnVideoConvert overrides. Each override posts its UI changes through SafeBeginInvokeCallback.
  * The Cancel button stays disabled until the first progress report. After a confirmed cancel,
- * UserCanceled keeps it disabled and turns a later finish into a Cancel result.
+ * UserCanceled keeps it disabled and turns a later finish into a Cancel result. Escape asks for
+ * the same confirmation as the Cancel button and is ignored while that button is disabled.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.OnlineRecorder.Controls;
@@ -54,6 +55,27 @@
         }
 
         private void btnStop_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape goes through the same confirmation as the Cancel button. It is swallowed
+            // while the button is disabled so it can never close the dialog unconfirmed.
+            if (keyData == Keys.Escape)
+            {
+                if (btnStop.Enabled && !UserCanceled)
+                {
+                    RequestCancel();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestCancel()
         {
             if (MessageBoxForm.Show(this, Lang.Get("CancelConfirm", false, false),
                 Lang.Get("CommConfirm", false, false), MessageBoxButtons.YesNo,
